A parameter row loses its custom text as soon as the source moves off CUSTOM VALUE, even if the user goes straight back, so brushing past another entry costs them what they typed. The same loss happens when the row is given an equal CUSTOM VALUE option that belongs to another row, and the row then holds an option outside its own list. Going back to CUSTOM VALUE should bring the text back, other sources should still show an empty custom value, and the selected source should always read back as the row's own option where it lists that source.

The trouble sits in the SelectedSource setter. It compares the incoming option with the current one by reference, stores it, and then unconditionally assigns an empty string to CustomValue. Nothing records what the text was beforehand, so every change of source is destructive, including a change the user reverses a moment later.

Take a row on CUSTOM VALUE with the text "A-100". Today, selecting BLANK makes CustomValue empty, which is reasonable, because the text has no meaning there. Selecting CUSTOM VALUE again also makes it empty, which is not reasonable: the user is back where they started, minus their input. A drop-down bound to this property can easily pass through a neighbouring entry by keyboard or wheel, so this needs no deliberate change of mind.

The reference check has a second consequence. Each row builds its own SourceOptions, so two rows hold different objects for the same source. If a row on CUSTOM VALUE with "A-100" receives another row's CUSTOM VALUE option, the setter sees a different object, clears the text and keeps the foreign object. The source has not changed in any sense a user would recognise, yet the text is gone, and SelectedSource is now something that a reference lookup in the row's own list does not find. The report window keeps a list of these rows, one built per parameter, so options from several rows do exist side by side, though I have no evidence that the window passes them across today.

The least intrusive cure for the first part is to set the text aside when leaving CUSTOM VALUE and put it back on return. Before the stored option changes, IsFixed still describes the old source, so that is the moment to copy the current text into a private field. After the change, IsFixed describes the new source, and CustomValue becomes either the kept text or an empty string. With "A-100", the sequence CUSTOM VALUE, BLANK, CUSTOM VALUE then gives "A-100", "" and "A-100".

I considered simply not clearing the text and leaving it to the view to hide it. That would change what CustomValue returns under the other sources, and whoever gathers the rows for saving probably reads that property, so leftover text could end up stored beside a source that does not use it. Keeping the empty value under other sources avoids that question: only the return to CUSTOM VALUE behaves differently.

For the second part, I want the setter to translate the incoming option into this row's option with the same source value before comparing anything. An alternative is value equality on SourceOption itself, but then the row would still have to decide which object to hold, and equality would change for everything else that handles options. Translating in the row keeps the matter where it arises. Null passes through as null, so clearing the selection still works, and an option whose value the row does not list is accepted as it stands, which is what happens now.

One binding detail follows from the translation. If the incoming object is foreign but resolves to the option already selected, the row's state does not change, yet the caller may be a control still holding the foreign object. In that case I raise a notification for SelectedSource alone so the binding can read the row's own object back. Assigning that same own object again returns silently, so there is no loop. In the "A-100" example with a foreign CUSTOM VALUE option, the text stays and the selection stays, where today the text becomes empty.

Loading needs a decision too. The constructor writes the fields directly and keeps a loaded value whatever the source is. A parameter loaded with BLANK and the value "old" therefore starts with "old", and choosing CUSTOM VALUE empties it today. I leave that alone: the text was never held under CUSTOM VALUE, so it is not set aside, and the outcome is still an empty string. The constructor's remark about the setter clearing values does need to be more precise, since clearing is no longer the setter's only outcome.

The kept text belongs to the row object and is never exposed, so nothing new reaches saved parameters. If the user deletes the text while on CUSTOM VALUE, leaves and returns, the empty string is what was set aside, so older text does not resurface. A null selection between two visits to CUSTOM VALUE behaves like any other source: empty meanwhile, restored afterwards.

Tests should pin down the round trip through BLANK and through null, the emptied text staying empty, and the BLANK row loaded with "old" turning empty on CUSTOM VALUE. A further case should hand one row another row's option, once for the same source and once for a different one, and check that SelectedSource is an object from the receiving row's SourceOptions both times, with the custom text intact in the first.

@@ -1,7 +1,8 @@
 /*
  * Backs one editable row of V6 report parameters: a label, a source picked from a fixed list, a
  * custom value and a comment, with change notifications for data binding. SourceOption pairs each
- * source value with the text shown for it.
+ * source value with the text shown for it. Text typed as a custom value is kept for as long as the
+ * row lives, so moving to another source and back does not lose it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Each row builds its own list, so options in different rows are different objects even when
-    /// they hold the same value.
+    /// they hold the same value. SelectedSource therefore matches by value and always settles on
+    /// the object from this list when there is one.
     /// </summary>
     public List<SourceOption> SourceOptions { get; } =
         new List<SourceOption>
@@ -35,19 +37,35 @@
         get => _selectedSource;
         set
         {
-            // A reference check, so only picking a different SourceOption object counts as a
-            // change.
-            if (_selectedSource == value) return;
-            _selectedSource = value;
-            // Changing the source clears any custom value and also notifies IsFixed, which depends
-            // on the source.
-            CustomValue = "";
+            // An equal option from another row is swapped for this row's own object first, so
+            // the reference check below only sees real changes of source.
+            SourceOption option = OwnOption(value);
+            if (_selectedSource == option)
+            {
+                // The caller may still hold the other row's object; let bindings read back ours.
+                if (value != option) OnPropertyChanged();
+                return;
+            }
+            // IsFixed is true only for CUSTOM VALUE and still describes the old source here, so
+            // text typed under CUSTOM VALUE is set aside before leaving it.
+            if (IsFixed) _keptCustomValue = _customValue;
+            _selectedSource = option;
+            // From here IsFixed describes the new source: CUSTOM VALUE gets its text back, any
+            // other source clears it. IsFixed depends on the source, so it is notified too.
+            CustomValue = IsFixed ? _keptCustomValue : "";
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsFixed));
         }
     }
 
+    // The text CUSTOM VALUE had when it was last left; never shown under another source.
+    private string _keptCustomValue = "";
+
     private string _customValue = "";
+    /// <summary>
+    /// Selecting a source other than CUSTOM VALUE empties this; selecting CUSTOM VALUE again
+    /// restores the text it had.
+    /// </summary>
     public string CustomValue
     {
         get => _customValue;
@@ -78,13 +96,25 @@
     public ParameterRow(int index, V6ReportParameter parameter)
     {
         Label = $"Parameter {index}";
-        // Fields are set directly, so no notifications fire and the loaded custom value is not
-        // cleared as the setter would clear it. A source missing from the list falls back to
-        // BLANK, the first entry, and a null value or comment becomes "".
+        // Fields are set directly, so no notifications fire and the loaded custom value stays
+        // even under a source whose selection would clear it. Such a value is not set aside: once
+        // the source changes it is gone, as only text held under CUSTOM VALUE is restored.
+        // A source missing from the list falls back to BLANK, the first entry, and a null value
+        // or comment becomes "".
         _selectedSource =
             SourceOptions.Find(o => o.Value == parameter.Source) ?? SourceOptions[0];
         _customValue = parameter.Value ?? "";
         _comment = parameter.Comment ?? "";
+    }
+
+    /// <summary>
+    /// Gives this row's option with the same source value as the one passed in. Null stays null,
+    /// and an option whose value this row does not list is returned as it is.
+    /// </summary>
+    private SourceOption OwnOption(SourceOption option)
+    {
+        if (option == null) return null;
+        return SourceOptions.Find(o => o.Value == option.Value) ?? option;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
